Selecting objects by field values only works when each field is compared with one concrete value. A null value yields a broken filter, so objects whose field was never set cannot be looked up, and a set of acceptable values cannot be given at all. Let a filter field hold null, meaning unset, or an array or list, meaning any of its values. An empty list should match nothing. Single-value filters must behave as before.

CreateFilter puts every field through the same "{0} = {1}" format. That is right for a number: ProjectId with the value 3 gives "ProjectId = 3". With null, the format writes nothing after the equals sign, so a field ParentId gives "ParentId = ", which DataTable.Select cannot parse. With an int array holding 3 and 5, the value is turned into its type name and the text becomes "ProjectId = System.Int32[]", which is no comparison with 3 or 5. In both cases the caller has a reasonable question and no way to put it, short of selecting everything and sifting the objects afterwards.

The cause is that the shape of the condition never depends on the value, so I move the writing of one condition into a small helper, AppendCondition, that looks at the value first. Null and DBNull.Value become "ParentId IS NULL". A plain value keeps exactly the format it has now. A non-generic ICollection, which arrays and List instances implement, becomes a parenthesised group, so 3 and 5 give "(ProjectId = 3 OR ProjectId = 5)". The parentheses matter because CreateFilter joins fields with AND, which binds tighter than OR; without them a second field would apply only to the last alternative. A string is not an ICollection, so it still goes down the plain path.

An IN list would be shorter, but I prefer the OR group. Each element passes through the same helper as a lone value, so a null inside the list works without a special case: 3 and null give "(ProjectId = 3 OR ProjectId IS NULL)". It also avoids a trap with commas, since a fractional number formatted in a culture with a decimal comma would silently split into two entries of an IN list. The price is longer text, and a list of many thousands of values would make a deeply nested expression; I accept that for the small sets this is meant for.

An empty list needs a decision. Writing nothing would leave an empty expression, which DataTable.Select treats as matching every row, the opposite of what "any of these" means when there are none. I write "1 = 0" instead, so the whole AND chain is false and Select<T> returns its usual null. The check that skips names missing from objectType stays in front of the helper, so an empty list for an unknown property is ignored like any other unknown field.

The summary on CreateFilter speaks of "Name = Value" pairs, which stops being true, so it has to be reworded, and the public Select<T> summary should tell callers what a field may hold. Tests should pin down a single value, null, a two-element list combined with a second field, a list containing null, and an empty list both alone and beside a field that does match rows.

@@ -133,7 +133,9 @@
 
         /// <summary>
         /// Returns null rather than an empty array when no rows match, which is why the
-        /// SelectSingle overloads check for both.
+        /// SelectSingle overloads check for both. A field value of null matches rows where the
+        /// column is unset, and an array or list matches rows holding any of its values; an empty
+        /// one matches no row.
         /// </summary>
         public T[] Select<T>(ICollection<NameValue> filterFields)
         {
@@ -188,7 +190,35 @@
         }
 
         /// <summary>
-        /// Joins "Name = Value" pairs with AND and skips names that are not properties of
+        /// Writes the condition for one field: "Name IS NULL" for null, "Name = Value" for a single
+        /// value, and for a collection the conditions of its items joined with OR, for example
+        /// "(ProjectId = 3 OR ProjectId = 5)". An empty collection gives a condition that is never
+        /// true, because leaving it out would match every row.
+        /// </summary>
+        private static void AppendCondition(StringBuilder sb, string name, object value)
+        {
+            ICollection values = value as ICollection;
+            if (value == null || value == DBNull.Value)
+                sb.AppendFormat("{0} IS NULL", name);
+            else if (values == null)
+                sb.AppendFormat("{0} = {1}", name, value);
+            else if (values.Count == 0)
+                sb.Append("1 = 0");
+            else
+            {
+                string separator = "(";
+                foreach (object item in values)
+                {
+                    sb.Append(separator);
+                    AppendCondition(sb, name, item);
+                    separator = " OR ";
+                }
+                sb.Append(")");
+            }
+        }
+
+        /// <summary>
+        /// Joins one condition per field with AND and skips names that are not properties of
         /// objectType. That lets a parent's full key list be passed to a child type: for
         /// [ProjectId=3, UserId=5] on a type with only ProjectId, the filter is "ProjectId = 3". No
         /// fields give an empty string, and DataTable.Select treats an empty expression as matching
@@ -205,7 +235,7 @@
                     {
                         sb.Append(" AND ");
                     }
-                    sb.AppendFormat("{0} = {1}", field.Name, field.Value);
+                    AppendCondition(sb, field.Name, field.Value);
                 }
             }
             return sb.ToString();
